Provider data sources that use a managed ADO.NET client do not survive a round trip through table import. A source with the System.Data.SqlClient provider gets a "Provider=" keyword written into its connection string, which that client does not accept. Managed Oracle clients (ODP.NET, System.Data.OracleClient) are imported as OLE DB sources. A provider named only inside the connection string is replaced by MSOLEDBSQL when the settings are written back. Each provider data source should be read and rewritten in its own provider's form, so editing an imported table never breaks the model's connection.

Today the read path and the write path of a provider data source do not agree on which provider the source uses. On import, `FromProviderConnectionString` resolves the provider as `builder.Get("Provider") ?? provider ?? string.Empty`, so a Provider key inside the connection string wins over the `Provider` property. On write-back, `UpdateSourceFromImportSettings` looks only at `provider.Provider` and falls back to MSOLEDBSQL when it is empty. Take a source whose property is empty and whose connection string begins with `Provider=SQLNCLI11.1;Data Source=srv`. It imports as SQL because the in-string provider contains SQLNCLI. Writing it back produces a string that starts with `Provider=MSOLEDBSQL;`, so the driver changes silently just because a table was edited.

The second problem is worse. The SQL branch of the read path accepts any provider that contains "SqlClient", so System.Data.SqlClient and Microsoft.Data.SqlClient sources are imported as SQL settings. On write-back the same source gets `"Provider=" + provider.Provider + ";"` in front of `settings.GetSqlConnectionString()`. For a property of System.Data.SqlClient, the result begins with `Provider=System.Data.SqlClient;`. A SqlClient connection string does not support a Provider keyword, so the data source is broken from that moment on. The read path itself already knows this, because it removes Provider so that the `SqlConnectionStringBuilder` does not reject it.

The third gap is on the Oracle side. Only a provider that contains "OraOLEDB" becomes `ServerType.Oracle`, and everything else becomes `ServerType.OleDb`. Take a managed Oracle source with property Oracle.ManagedDataAccess.Client and connection string `Data Source=orcl;User Id=app;Password=secret`. Today it comes out as OleDb settings with Provider Oracle.ManagedDataAccess.Client, Server orcl and UserId app. Those settings are handed to the OLE DB info provider, which has no such OLE DB provider to open.

I want one definition of "which provider applies" that both directions use. I also want the provider families to be named predicates instead of an inline chain of `IndexOf` calls. The chain in the `if` condition becomes `IsSqlProvider`, which keeps the same rule: an empty provider, or one containing SQLNCLI, MSOLEDBSQL or SqlClient. The SqlClient part moves into `IsManagedSqlProvider`, because write-back needs that distinction on its own. `IsOracleProvider` covers OraOLEDB plus a small static list of managed Oracle client names: Oracle.ManagedDataAccess.Client, Oracle.DataAccess.Client and System.Data.OracleClient. Each is matched case-insensitively as a substring, in the same way as the existing checks. None of these names contains "SqlClient", so the SQL test, which runs first, does not capture them. OraOLEDB.Oracle contains none of the managed names, so it stays an OLE DB-style Oracle provider as before.

The resolution rule itself becomes `GetEffectiveProvider(DbConnectionStringBuilder, string)`, with exactly the expression the read path uses today. The read path calls it, so its result does not change for any input. For write-back I add an overload that takes the `ProviderDataSource`, parses its current connection string and applies the same rule. The current connection string is the one the settings were made from, so this reproduces the provider the import saw.

One alternative is to carry the provider through `TableImportSettings.Provider` and read it back on write. The SQL path does not fill that from the provider, though: it goes through `SqlConnectionStringBuilder.GetTableImportSettings`, which probably knows nothing of OLE DB providers. Re-reading the data source keeps the change inside this class. Another option is to set `provider.Provider` during write-back so the property and string agree. That would change a model property the user never touched, so I leave the property alone and only rewrite `ConnectionString`, as today.

Parsing the existing connection string at write time brings in a new failure that the current code does not have: `DbConnectionStringBuilder` throws `ArgumentException` on a malformed string. Write-back must not start throwing where it did not before. In that case the overload falls back to the Provider property, or the empty string, which is the current behaviour. A null connection string simply parses as empty.

In the write-back switch, `ServerType.Sql` gets a guarded arm first. When the effective provider is a managed SqlClient, the connection string is just `settings.GetSqlConnectionString()`, with no prefix. Otherwise the existing form stays. The only difference is that it uses the effective provider in place of the property, and still uses MSOLEDBSQL when that is empty. The first example now writes back `Provider=SQLNCLI11.1;` followed by the SQL string, where today it writes `Provider=MSOLEDBSQL;`. There is a reverse case as well. With property SQLNCLI11 and an in-string MSOLEDBSQL, today's code writes SQLNCLI11, but the source was actually read with MSOLEDBSQL, and that is now what is written. Callers can notice this change, and it is intended.

For `ServerType.Oracle` with a managed Oracle provider, I cannot be sure whether `GetOracleConnectionString` emits a Provider keyword. It probably does when the settings came from OraOLEDB. So I pass its result through a small `WithoutProvider` helper. The helper parses the string, removes Provider and serialises it again, and removes nothing when there is no Provider key. The plain Oracle arm and the OLE DB default arm are unchanged. One effect of re-serialising through `DbConnectionStringBuilder` is that quoting or spacing in that one string may be normalised. The keys and values survive.

The guards combine the server type with the provider family on purpose. If a user somehow has Sql settings on a source whose provider is a managed Oracle client, neither managed arm matches, and the result is what today's code would produce. I do not want to guess in mismatched cases. Structured and implicit sources still return early, as the comment above the method says, and that comment only needs to mention that the provider now follows the same rule as on import.

On the read side, the managed Oracle example now produces `ServerType.Oracle` with Provider Oracle.ManagedDataAccess.Client, Server orcl and UserId app; the `User Id` key is found because the builder matches keys case-insensitively. Database stays null, and Options picks up any extra keys as before. I still need to check that the Oracle info provider does not assume an OLE DB provider name in `settings.Provider`. It probably uses its own client with Server, UserId and Password, but this is worth confirming. The comments in the file header, on `FromProviderConnectionString` and in the example block above the SQL test have to mention the managed clients so they stay true.

A test should pin the round trips. A System.Data.SqlClient property with `Data Source=srv;Initial Catalog=db;Integrated Security=SSPI` reads as SQL, and after write-back the string contains no Provider key. An empty property with an in-string SQLNCLI11.1 provider writes back with that provider. The managed Oracle example reads as Oracle settings and writes back without Provider. A malformed existing connection string must not make write-back throw. The existing MSOLEDBSQL, OraOLEDB and generic OLE DB cases, and the empty-provider case that still yields MSOLEDBSQL, should keep their current results.

Callers are not affected in their signatures. The service is still registered as a singleton for `ITableImportService`, and the ODBC tests construct it directly and use only the catalog, table, column and sample-data forwarding, which this change does not touch.

@@ -1,10 +1,12 @@
 /*
  * Picks a source-info provider by server type and forwards catalog, table, sample-data, column and
  * connection requests to it. It also turns a model's data source into TableImportSettings. A
- * provider connection string is parsed and split into SQL, Oracle or OLE DB settings. A structured
- * tds source becomes SQL settings. An implicit source copies its server type, connection, database
- * and options. UpdateSourceFromImportSettings works the other way, rewriting a provider data
- * source's connection string from the settings.
+ * provider connection string is parsed and split into SQL, Oracle or OLE DB settings; the managed
+ * SqlClient and Oracle clients count as SQL and Oracle. A structured tds source becomes SQL
+ * settings. An implicit source copies its server type, connection, database and options.
+ * UpdateSourceFromImportSettings works the other way, rewriting a provider data source's
+ * connection string from the settings in the form its own provider expects: OLE DB providers name
+ * themselves in the string, managed clients do not.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private readonly IAzureTokenProvider tokenProvider;
 
         /// <summary>
+        /// Names of the managed Oracle clients. Like SqlClient they are ADO.NET providers, not OLE
+        /// DB ones, so their connection strings carry no Provider key.
+        /// </summary>
+        private static readonly string[] ManagedOracleProviders = { "Oracle.ManagedDataAccess.Client", "Oracle.DataAccess.Client", "System.Data.OracleClient" };
+
+        /// <summary>
         /// The three dependencies are kept only to hand to providers. SQL/OneLake and Databricks
         /// take all three, Dataflow takes the preferences and token provider, and Odbc takes
         /// telemetry.
@@ -123,7 +131,8 @@
 
         /// <summary>
         /// SQL Server providers (SQL Native Client, MSOLEDBSQL, SqlClient) give SQL settings, the
-        /// Oracle provider Oracle settings, and any other provider OLE DB settings.
+        /// Oracle providers (OraOLEDB and the managed Oracle clients) Oracle settings, and any other
+        /// provider OLE DB settings.
         /// </summary>
         private static TableImportSettings FromProviderConnectionString(string connectionString, string provider)
         {
@@ -133,16 +142,15 @@
             // A Provider key inside the connection string wins over the data source's Provider
             // property. When neither is present, the empty string sends the source down the SQL
             // path.
-            provider = builder.Get("Provider") ?? provider ?? string.Empty;
+            provider = GetEffectiveProvider(builder, provider);
             // Removing Provider keeps it out of the SqlConnectionStringBuilder, which rejects
             // keywords it does not support, and out of the OLE DB options.
             builder.Remove("Provider");
 
             // Example: Provider=MSOLEDBSQL.1 contains MSOLEDBSQL and takes the SQL path.
-            // Provider=OraOLEDB.Oracle matches none of these and becomes Oracle settings below,
-            // while any other provider becomes OLE DB settings.
-            if (provider.Length == 0 || provider.IndexOf("SQLNCLI", StringComparison.OrdinalIgnoreCase) >= 0
-                || provider.IndexOf("MSOLEDBSQL", StringComparison.OrdinalIgnoreCase) >= 0 || provider.IndexOf("SqlClient", StringComparison.OrdinalIgnoreCase) >= 0)
+            // Provider=OraOLEDB.Oracle and Oracle.ManagedDataAccess.Client match none of these and
+            // become Oracle settings below, while any other provider becomes OLE DB settings.
+            if (IsSqlProvider(provider))
             {
                 // The existing Integrated Security entry is replaced with the value true before
                 // the string is parsed as a SQL connection string.
@@ -152,7 +160,7 @@
 
             var settings = new TableImportSettings
             {
-                ServerType = provider.IndexOf("OraOLEDB", StringComparison.OrdinalIgnoreCase) >= 0 ? ServerType.Oracle : ServerType.OleDb,
+                ServerType = IsOracleProvider(provider) ? ServerType.Oracle : ServerType.OleDb,
                 Provider = provider,
                 Server = builder.Get("Data Source"),
                 Database = builder.Get("Initial Catalog"),
@@ -167,23 +175,84 @@
         }
 
         /// <summary>
-        /// Writes the connection of the settings to a provider data source. Structured and implicit
-        /// sources keep their connection in M, so their settings are only kept with the user options.
+        /// Writes the connection of the settings to a provider data source. The provider is found
+        /// the same way as on import, so the source keeps the provider it was read with. Structured
+        /// and implicit sources keep their connection in M, so their settings are only kept with
+        /// the user options.
         /// </summary>
         public void UpdateSourceFromImportSettings(VirtualDataSource source, TableImportSettings settings)
         {
             // Only provider data sources are rewritten; structured and implicit sources are
             // returned from unchanged.
             if (source.ExplicitDataSource is not ProviderDataSource provider) return;
-            // A SQL source keeps its own provider, or MSOLEDBSQL when it has none, so an empty
-            // provider gives a string that starts with Provider=MSOLEDBSQL; followed by the SQL
-            // connection string. Oracle and every other server type use their own string builders.
+            // A Provider key in the current connection string wins over the Provider property, as
+            // it does in FromProviderConnectionString.
+            var currentProvider = GetEffectiveProvider(provider);
+            // A SQL source on a managed SqlClient gets the SQL connection string alone, because
+            // SqlClient rejects a Provider keyword. Any other SQL source keeps its own provider, or
+            // MSOLEDBSQL when it has none, so an empty provider gives a string that starts with
+            // Provider=MSOLEDBSQL; followed by the SQL connection string. An Oracle source on a
+            // managed Oracle client gets the Oracle string without its Provider key. Oracle on
+            // OraOLEDB and every other server type use their own string builders unchanged.
             provider.ConnectionString = settings.ServerType switch
             {
-                ServerType.Sql => "Provider=" + (string.IsNullOrEmpty(provider.Provider) ? "MSOLEDBSQL" : provider.Provider) + ";" + settings.GetSqlConnectionString(),
+                ServerType.Sql when IsManagedSqlProvider(currentProvider) => settings.GetSqlConnectionString(),
+                ServerType.Sql => "Provider=" + (currentProvider.Length == 0 ? "MSOLEDBSQL" : currentProvider) + ";" + settings.GetSqlConnectionString(),
+                ServerType.Oracle when IsManagedOracleProvider(currentProvider) => WithoutProvider(settings.GetOracleConnectionString()),
                 ServerType.Oracle => settings.GetOracleConnectionString(),
                 _ => settings.GetOleDbConnectionString()
             };
         }
+
+        /// <summary>
+        /// The provider that applies to a connection string: a Provider key inside the string wins
+        /// over the data source's Provider property, and the empty string stands for neither.
+        /// </summary>
+        private static string GetEffectiveProvider(DbConnectionStringBuilder builder, string provider) =>
+            builder.Get("Provider") ?? provider ?? string.Empty;
+
+        /// <summary>
+        /// The provider of an existing provider data source. A connection string that cannot be
+        /// parsed leaves only the Provider property to go by, so writing settings back never fails
+        /// on the string it replaces.
+        /// </summary>
+        private static string GetEffectiveProvider(ProviderDataSource dataSource)
+        {
+            try
+            {
+                return GetEffectiveProvider(new DbConnectionStringBuilder { ConnectionString = dataSource.ConnectionString }, dataSource.Provider);
+            }
+            catch (ArgumentException)
+            {
+                return dataSource.Provider ?? string.Empty;
+            }
+        }
+
+        private static bool ContainsIgnoreCase(string value, string part) => value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// No provider at all, SQL Native Client, MSOLEDBSQL and the managed SqlClient all mean SQL Server.
+        /// </summary>
+        private static bool IsSqlProvider(string provider) =>
+            provider.Length == 0 || ContainsIgnoreCase(provider, "SQLNCLI") || ContainsIgnoreCase(provider, "MSOLEDBSQL") || IsManagedSqlProvider(provider);
+
+        /// <summary>
+        /// System.Data.SqlClient and Microsoft.Data.SqlClient, whose connection strings carry no Provider key.
+        /// </summary>
+        private static bool IsManagedSqlProvider(string provider) => ContainsIgnoreCase(provider, "SqlClient");
+
+        private static bool IsManagedOracleProvider(string provider) => Array.Exists(ManagedOracleProviders, p => ContainsIgnoreCase(provider, p));
+
+        private static bool IsOracleProvider(string provider) => ContainsIgnoreCase(provider, "OraOLEDB") || IsManagedOracleProvider(provider);
+
+        /// <summary>
+        /// Drops the Provider key from a connection string and keeps every other key and value.
+        /// </summary>
+        private static string WithoutProvider(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            builder.Remove("Provider");
+            return builder.ConnectionString;
+        }
     }
 }
